In the friend and timed-activity endless modes, the pause panel shows one pickup's icon beside another's name: the icon comes from a fixed item, the name from the current country's item. The player sees a count with a picture and a caption that disagree. In both modes the name should belong to the same item as the icon. Country mode, the treasure box display for every other mode and all the counts should stay as they are. The three activity modes should also stop repeating the same display steps, so the pairing can't drift apart again.

When the pause panel is enabled, it switches on the stored endless mode and fills a count, an icon and a name. Three activity modes show the ACTIVITY_PICK count with the activity sprite, and everything else shows the BOX_ITEM count with the box sprite. The three activity branches are near copies of each other, and the problem sits in the small differences between them.

In the EndlessCountry branch, both the sprite name and the label come from the item for CallsManager.instance.getCountryID(), so picture and caption agree. In the EndlessFriend branch the sprite name comes from item 2007, yet the label still asks for the country item. EndlessActivity does the same with item 2008. A comment in the friend branch even points out that the icon and name have different sources, but it gives no reason for it. Those label lines look like leftovers from copying the country branch.

Take friend mode with an ACTIVITY_PICK of 4, and suppose the country item is named "Fan" with sprite "icon_fan", while item 2007 is named "Globe" with sprite "icon_globe". The present lines put "4" in the count, show icon_globe and caption it "Fan". With the new lines the count is still "4" and the icon is still icon_globe, but the caption becomes "Globe". Timed-activity mode behaves the same way, with item 2008 in place of 2007.

In country mode with those same values, the panel shows "4", icon_fan and "Fan" both before and after. Here the country item is the right source for both fields, because it is the thing being picked up. So I can't simply replace the country lookup everywhere; what each mode needs is one item, chosen by the mode, that feeds both fields.

The smallest fix would be to change the item id in two label lines. That corrects today's captions but leaves three copies of the same steps, each looking up its item twice, once for the icon and once for the name. Two independent lookups are exactly what allowed the mismatch. I would rather have a single method that takes an item id, looks the item up once and sets both fields from it. The switch then only says which item belongs to which mode, and a branch can no longer mix two items.

I considered passing the sprite name and the label text into that method as two strings. It would remove the repetition, but a caller could still hand over an icon from one item and a name from another, so the fault could return. An id rules that out. GetItem already accepts the literals 2007 and 2008, and it accepts the result of getCountryID() as well, so an int parameter is probably right for all three modes. I let the compiler infer the type of the looked-up item, since only its spriteName and name matter here.

The two fixed ids become named constants, with the short notes about the globe and progress pictures kept beside them. Once the switch is reduced to one call per mode, a bare 2007 would say very little to the next reader. The values themselves don't change, so the icons stay what they are now.

The default branch moves into its own method as well. It has nothing wrong with it: it writes the BOX_ITEM count, hides the activity sprite, sets the label to "宝箱" and shows the box sprite, and I keep those four steps in that order. Moving it puts the two possible displays next to each other, which makes one property easy to check: each of them sets both sprites explicitly. That matters because the panel is filled again on every enable, and a run in one mode may follow a run in another.

There is one small shift around missing items. Friend and timed-activity modes no longer depend on the country item at all; today, if that lookup returned nothing, the label line would throw and the run time after the switch would never be filled in. They still depend on items 2007 and 2008, as the icon already does. I don't add handling for a missing item, because the lookup is used directly today and that is a separate question. What still has to be checked is the item data: the names of 2007 and 2008 will now be on screen, so they should hold proper display text.

The fields that other code reads keep their names and types. A run test already reads currentCoin, currentDebris and currentTimes from this component and expects "1" for the pickup count. Both displays still write currentDebris from the same source as before, and the run time is still set after the switch, so that test should get the same text. The header comment needs a touch too, since it should now say that one item supplies both the icon and the name for activity pickups.

A new test should enable the panel in friend mode with a country item whose name differs from that of item 2007, then check that the label and the sprite both match item 2007. The same check with 2008 covers timed-activity mode, and a country-mode case guards the branch that is already right. I would also enable the panel in friend mode and then in a normal run, and confirm that the box sprite is active, the activity sprite is hidden and the label reads "宝箱".

@@ -1,7 +1,8 @@
 /*
  * Fills the pause panel each time it is enabled, after telling the SDK the game paused. It shows
  * coins, a pickup count with its icon and name, and the run time. The endless mode stored in
- * GameDataManager picks which counter and sprite appear. The buttons either hide the panel and
+ * GameDataManager picks which counter and sprite appear. For activity pickups a single item gives
+ * both the icon and the name. The buttons either hide the panel and
  * resume the run, or open the back-to-main panel on top.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public UISprite m_spriteBox;
     public UISprite m_spriteActivity;
     public UILabel m_labelName;
+
+    // Items that stand for the pickups of the modes that are not tied to a country.
+    const int FRIEND_PICK_ITEM = 2007;   // 地球 图片
+    const int ACTIVITY_PICK_ITEM = 2008; // 进度 图片
 
     int m_endlessType;
 
@@ -32,49 +37,46 @@
         //ACT_2016年6月6日 开始 功能类型:活动，宝箱
         switch (m_endlessType)
         {
-            // The three activity modes all show the activity pick count and hide the box sprite.
-            // In each of them the name label comes from the current country item.
+            // The three activity modes differ only in the item that stands for their pickups.
             case ((int)EndlessType.EndlessCountry):
-                currentDebris.text = GameDataManager.getVali<int>(G_DataType.ACTIVITY_PICK).ToString(); //活动关卡，获得0个道具
-                
-                // 国家id  
-                m_spriteActivity.gameObject.SetActive(true);
-                m_spriteActivity.spriteName = ItemManager.instance.GetItem(CallsManager.instance.getCountryID()).spriteName;
-                m_labelName.text = ItemManager.instance.GetItem(CallsManager.instance.getCountryID()).name;
-                m_spriteBox.gameObject.SetActive(false);
+                ShowActivityPick(CallsManager.instance.getCountryID()); //活动关卡，获得0个道具
                 break;
             case ((int)EndlessType.EndlessFriend):
-                currentDebris.text = GameDataManager.getVali<int>(G_DataType.ACTIVITY_PICK).ToString(); //屏幕出现几个好友，获得0个道具
-
-                // 地球 图片
-                m_spriteActivity.gameObject.SetActive(true);
-                // Unlike the country case, the icon here comes from fixed item 2007, while the
-                // name still comes from the country item.
-                m_spriteActivity.spriteName=ItemManager.instance.GetItem ( 2007).spriteName;
-                m_labelName.text = ItemManager.instance.GetItem(CallsManager.instance.getCountryID()).name;
-                m_spriteBox.gameObject.SetActive(false);
+                ShowActivityPick(FRIEND_PICK_ITEM); //屏幕出现几个好友，获得0个道具
                 break;
             case ((int)EndlessType.EndlessActivity):
-                currentDebris.text = GameDataManager.getVali<int>(G_DataType.ACTIVITY_PICK).ToString(); // 限时活动进度，获得0个道具
-
-                // 进度 图片
-                m_spriteActivity.gameObject.SetActive(true);
-                m_spriteActivity.spriteName = ItemManager.instance.GetItem(2008).spriteName;
-                m_labelName.text = ItemManager.instance.GetItem(CallsManager.instance.getCountryID()).name;
-                m_spriteBox.gameObject.SetActive(false);
+                ShowActivityPick(ACTIVITY_PICK_ITEM); // 限时活动进度，获得0个道具
                 break;
             default:
-                // Any other mode, including normal runs, shows the box count and the box sprite
-                // with a fixed label.
-                currentDebris.text = GameDataManager.getVali<int>(PickUpType.BOX_ITEM).ToString();
-                m_spriteActivity.gameObject.SetActive(false);
-                m_labelName.text = "宝箱";
-                m_spriteBox.gameObject.SetActive(true);
+                // Any other mode, including normal runs.
+                ShowBoxPick();
                 break;
         }
         //ACT_2016年6月6日 结束
 
         currentTimes.text = LTUIInterface.instance.GetPlayerRunTime();
+    }
+
+    // Shows the activity pick count and hides the box sprite. The icon and the name are both
+    // taken from the given item, so they always describe the same pickup.
+    void ShowActivityPick(int itemId)
+    {
+        var item = ItemManager.instance.GetItem(itemId);
+
+        currentDebris.text = GameDataManager.getVali<int>(G_DataType.ACTIVITY_PICK).ToString();
+        m_spriteActivity.gameObject.SetActive(true);
+        m_spriteActivity.spriteName = item.spriteName;
+        m_labelName.text = item.name;
+        m_spriteBox.gameObject.SetActive(false);
+    }
+
+    // Shows the box count and the box sprite with a fixed label.
+    void ShowBoxPick()
+    {
+        currentDebris.text = GameDataManager.getVali<int>(PickUpType.BOX_ITEM).ToString();
+        m_spriteActivity.gameObject.SetActive(false);
+        m_labelName.text = "宝箱";
+        m_spriteBox.gameObject.SetActive(true);
     }
 
     void OnClose()
